Several smart detection parameters come in twos: minimum and maximum width, minimum and maximum rider ratio, peak group start and end, the two shoulder detection relative heights, and the two signal limits. Today nothing but the spelling of the names says so, and the spelling is not uniform. Code that must treat both ends together has to hard-code the pairs.

Let callers ask whether a parameter is the lower or upper end of a range and which two parameters form it. Parameters without a partner must get a clear negative answer. Existing names, numbers and display metadata stay as they are.

The enum gives each parameter a name and a number, and some members also carry a description and a help topic. What it does not carry is any relation between members. MinimumWidth has a resource key and a help topic that both concern MinimumWidth alone; nothing there points at MaximumWidth. A caller who has one and needs the other has to know the pair beforehand.

Deriving the pair from the text of the name is tempting but fragile. The members in question use at least four spellings: a Minimum prefix in MinimumWidth and MinimumRiderRatio, a Start suffix in PeakGroupStart, a Min suffix in SignalMin, and Minimum buried in the middle of ShoulderDetectionMinimumRelativeHeight. A string rule would need a case for each, and it would also have to avoid TimeRangeMinMax, which contains both Min and Max yet is a single member.

The numbers are no help either. ShoulderDetectionMaximumRelativeHeight is 47 and its minimum is 48; SignalMax is 49 and SignalMin is 50. So the upper end comes first in both of these pairs, and anyone who orders two members by value to find the lower one gets it backwards. Renumbering them is out of the question, since saved data may rest on the values.

I therefore want the relation stated where the member is declared. The file already works that way: ResourceDescription and HelpTopic are attributes on the member they describe. A small attribute on the lower end, naming the upper end, fits that habit, and whoever reads MinimumWidth sees at once what closes the range. I call it LowerEndOfRangeAttribute.

The alternative is a switch in a helper that lists the pairs. It is shorter, but it puts the knowledge far from the members and is easy to forget when a new pair arrives. Marking both ends is another option, and I reject it because two markers can contradict each other. With one marker per pair the reverse direction is derived, so it cannot disagree with the forward one.

For callers I add a static class with three extension methods: IsLowerEndOfRange, IsUpperEndOfRange and TryGetRange. The last one accepts either end and always returns the two members in the same order, lower then upper. That suits code that holds one parameter and wants to show or check both, because it does not have to find out first which end it started from.

The static constructor reads the public static fields of the enum once and fills two dictionaries, one for each direction. After that they are only read, so lookups from several threads are safe. Asking for the fields with Public and Static matters, because an enum type also has an instance field that holds its underlying value, and that field is not a member name.

Take MinimumWidth. Under the present lines the only things to be read from it are its description and its help topic. Under the new ones MinimumWidth.TryGetRange returns true with MinimumWidth as the lower end and MaximumWidth as the upper end. Starting from MaximumWidth gives exactly the same two values, while IsLowerEndOfRange is true for the first and false for the second.

Take SignalMax next, where the numbers mislead. Today a comparison puts 49 before 50 and suggests that SignalMax is the lower one. With the marker on SignalMin, SignalMax.TryGetRange returns true with SignalMin first and SignalMax second, whatever the numbers are. TimeRangeMinMax has no marker and is named by none, so it returns false.

The negative case needs some care. When a dictionary lookup fails, its out value becomes the default of the enum, which is numerically zero and so probably a real parameter. A caller who ignores the boolean would then work with a wrong but plausible member. I set both results to UnknownEnumValue instead, which says what it means. A number cast to the enum that matches no member ends up there as well.

I leave several members unmarked on purpose. SkimAreaRatioPercent and SkimHeightRatioPercent sit side by side, but they are two different ratios and not two ends of one. TimeRangeInjectStart has a Start and no matching End beside it. Only pairs whose names plainly state both ends are marked. The feature also says nothing about the values: whether the settings behind PeakGroupStart and PeakGroupEnd can be compared as numbers is probably something each caller has to know.

Existing use should not notice any of this. Peak detection asks for a numeric default by MinimumHeight, and the defaults store a value under SignalMin.ToString(). SignalMin keeps its name and its 50, so that key stays SignalMin. The type converter on the enum probably looks only for the description attribute; it is worth checking that an additional attribute on SignalMin, which has no description, does not confuse it.

A wrong marker should fail loudly. If two lower ends name the same upper end, the second Add throws and the class cannot be initialised, so the first lookup exposes the mistake. What it does not catch is a member that serves as the upper end of one pair and the lower end of another; TryGetRange would answer with the pair in which it is the lower end. No such chain exists among the five pairs, and a test can keep it that way.

Tests should pin down all five pairs from both ends, including the order of the two results. They should check that TimeRangeMinMax and UnknownEnumValue return false with UnknownEnumValue in both results, and that both predicates are false for them. One more test should walk over every member and assert that none is a lower and an upper end at once. A last one should hold SignalMax at 49 and SignalMin at 50, so that nobody swaps them to make the order look natural.

@@ -1,7 +1,9 @@
 namespace Mivotor.Chromeleon.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 	using Mivotor.Common.Utilities;
 	using Mivotor.Chromeleon.Help;
 	using Mivotor.Chromeleon.Data.Interfaces;
@@ -101,6 +103,7 @@
 		///</summary>
 		[ResourceDescription("MinimumWidth", typeof(Detection))]
 		[HelpTopic(HelpTopicId.ProcMetEdit_DetPar_MinimumWidth)]
+		[LowerEndOfRange(SmartDetectionParameterName.MaximumWidth)]
 		MinimumWidth,
 
 		///<summary>
@@ -122,6 +125,7 @@
 		///</summary>
 		[ResourceDescription("MinimumRiderRatio", typeof(Detection))]
 		[HelpTopic(HelpTopicId.ProcMetEdit_DetPar_MinimumRiderRatio)]
+		[LowerEndOfRange(SmartDetectionParameterName.MaximumRiderRatio)]
 		MinimumRiderRatio,
 
 		///<summary>
@@ -157,6 +161,7 @@
 		///</summary>
 		[ResourceDescription("PeakGroupStart", typeof(Detection))]
 		[HelpTopic(HelpTopicId.ProcMetEdit_DetPar_PeakGroupStart)]
+		[LowerEndOfRange(SmartDetectionParameterName.PeakGroupEnd)]
 		PeakGroupStart,
 
 		///<summary>
@@ -220,12 +225,105 @@
 		PeakWidthChangeLimit = 45,
 		ShoulderDetection = 46,
 		ShoulderDetectionMaximumRelativeHeight = 47,
+		[LowerEndOfRange(SmartDetectionParameterName.ShoulderDetectionMaximumRelativeHeight)]
 		ShoulderDetectionMinimumRelativeHeight = 48,
 		SignalMax = 49,
+		[LowerEndOfRange(SmartDetectionParameterName.SignalMax)]
 		SignalMin = 50,
 		SkimAreaRatioPercent = 52,
 		SkimHeightRatioPercent = 53,
 		TimeRangeInjectStart = 54,
 		TimeRangeMinMax = 55
 	}
+
+	///<summary>
+	/// Marks a parameter as the lower end of a range and names the parameter that is the upper end.
+	/// Only the lower end is marked; the opposite direction is derived from it.
+	///</summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class LowerEndOfRangeAttribute : Attribute
+	{
+		private readonly SmartDetectionParameterName upperEnd;
+
+		///<summary>
+		/// Creates the marker for the range that ends at the given parameter.
+		///</summary>
+		public LowerEndOfRangeAttribute(SmartDetectionParameterName upperEnd)
+		{
+			this.upperEnd = upperEnd;
+		}
+
+		///<summary>
+		/// The parameter that is the upper end of the range.
+		///</summary>
+		public SmartDetectionParameterName UpperEnd
+		{
+			get { return upperEnd; }
+		}
+	}
+
+	///<summary>
+	/// Tells which smart detection parameters form the two ends of one range.
+	///</summary>
+	public static class SmartDetectionParameterRanges
+	{
+		private static readonly Dictionary<SmartDetectionParameterName, SmartDetectionParameterName> upperByLower =
+			new Dictionary<SmartDetectionParameterName, SmartDetectionParameterName>();
+		private static readonly Dictionary<SmartDetectionParameterName, SmartDetectionParameterName> lowerByUpper =
+			new Dictionary<SmartDetectionParameterName, SmartDetectionParameterName>();
+
+		static SmartDetectionParameterRanges()
+		{
+			FieldInfo[] fields = typeof(SmartDetectionParameterName).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				LowerEndOfRangeAttribute marker =
+					(LowerEndOfRangeAttribute)Attribute.GetCustomAttribute(field, typeof(LowerEndOfRangeAttribute));
+				if (marker == null)
+				{
+					continue;
+				}
+				SmartDetectionParameterName lower = (SmartDetectionParameterName)field.GetValue(null);
+				upperByLower.Add(lower, marker.UpperEnd);
+				lowerByUpper.Add(marker.UpperEnd, lower);
+			}
+		}
+
+		///<summary>
+		/// True if the parameter is the lower end of a range.
+		///</summary>
+		public static bool IsLowerEndOfRange(this SmartDetectionParameterName name)
+		{
+			return upperByLower.ContainsKey(name);
+		}
+
+		///<summary>
+		/// True if the parameter is the upper end of a range.
+		///</summary>
+		public static bool IsUpperEndOfRange(this SmartDetectionParameterName name)
+		{
+			return lowerByUpper.ContainsKey(name);
+		}
+
+		///<summary>
+		/// Gets both ends of the range that the parameter belongs to, whichever end it is itself.
+		/// Without a range the result is false and both ends are UnknownEnumValue.
+		///</summary>
+		public static bool TryGetRange(this SmartDetectionParameterName name, out SmartDetectionParameterName lowerEnd, out SmartDetectionParameterName upperEnd)
+		{
+			if (upperByLower.TryGetValue(name, out upperEnd))
+			{
+				lowerEnd = name;
+				return true;
+			}
+			if (lowerByUpper.TryGetValue(name, out lowerEnd))
+			{
+				upperEnd = name;
+				return true;
+			}
+			lowerEnd = SmartDetectionParameterName.UnknownEnumValue;
+			upperEnd = SmartDetectionParameterName.UnknownEnumValue;
+			return false;
+		}
+	}
 }
